Code that fills in a row changes several properties of G316_V together, for example clearing the major's name, type and category and then setting them again. Every one of those assignments raises PropertyChanged straight away, so a subscriber sees a row that is half old and half new, and the same property can be announced twice for one logical change. Callers should be able to treat a series of assignments as one change: events arrive only once everything is stored, one per changed property. Rows filled the ordinary way must notify exactly as today, and rowType stays silent.

G316_V tells bound controls about changes through SendPropertyChanged. Today that method checks whether anyone has subscribed and, if so, calls the subscribers immediately, on the setter's thread, before the setter returns. For a single assignment this is exactly right. It becomes awkward when several properties belong together, because the row has no notion of a change larger than one property.

That larger change does exist in the program. The control that works with these rows looks up a major from D: it sets majorType, majorCategory, B and C to empty strings, and it fills C, majorType and majorCategory from the match it finds. So if C held a name before the lookup, it can be announced once for the clearing and once for the new name, and between those two events the row describes no real major at all.

The cause is that storing and announcing are fused. A subscriber reacting to C runs while majorType may still hold its previous or cleared value, and nothing in the event says that more is coming. Reordering the assignments in the caller does not cure this, since whichever property goes first is always announced before the others are stored.

I want the row itself to offer a group: open it, assign freely, close it, and only then hear the events. The natural form in C# is a method returning an IDisposable, used in a using block, so the group closes even when the code inside throws. In that case the values assigned before the exception are already stored, and announcing them on the way out keeps the bound controls in step with the row.

One alternative is a dedicated method that takes the name, type and category and stores them together. That covers one caller's combination and needs another method for the next. Another is raising a single event with an empty property name, which bindings take as everything having changed, but that refreshes far more than was touched and leaves any subscriber that compares names without a match. Remembering the individual names keeps the events in the form subscribers already handle.

SendPropertyChanged is the right place for the decision, because every setter except rowType already goes through it. None of the setters has to change. The method is protected and virtual, so its signature stays as it is; an override, if one exists, is still called at the moment of each assignment. The actual raising moves to a private method with the same subscriber check and the same event arguments.

While a group is open, a changed name goes into a list unless it is already there. A list with a Contains check is enough for the small number of properties a row has, and it preserves the order in which they first changed, which a hash set does not promise. The list is created only when a name is actually held back, so a row that is never grouped carries just an integer and a null reference.

Take a new row with one subscriber, where degree goes from null to "本科" and back to null. Under the present lines both assignments differ from the stored value, so the subscriber is called twice, first reading "本科" and then null. Inside a group both assignments still pass the comparison, but the name is kept once, and the subscriber is called a single time, after the group closes, reading null.

That example also shows a limit I accept: the property ends where it started and is still announced. Suppressing it would mean remembering the value from the start of the group for every property, and SendPropertyChanged receives only a name. One surplus refresh that reads the correct value is harmless, so I prefer to state this in the comment beside the degree comparison rather than build machinery for it.

DID needs its comment corrected for a similar reason. NaN is never equal to itself, so assigning double.NaN twice raises two events today, and the existing text says it raises on every assignment. Within a group the two assignments yield one event, so that sentence needs the exception. Swapping 0.0 and -0.0 still raises nothing, grouped or not, because the comparison treats them as equal.

Groups can overlap in practice, when a helper that opens its own is called from code that already has one open. A depth counter handles this: only the close that brings it back to zero raises the events. The object handed out has to tolerate being disposed twice, otherwise a stray second call lowers the counter on behalf of someone else's group and releases events too early. It therefore drops its reference to the row the first time and does nothing afterwards.

Closing the group runs subscriber code, and that code may assign to the same row. I detach the list before walking it, so such an assignment cannot alter the collection under enumeration. By then the counter is zero, so the assignment is announced immediately as usual, and a group opened by the subscriber works independently. If a subscriber throws while the events are going out, the names after it are not announced, but the row is left with no open group and an empty list, so later changes behave normally.

Two smaller consequences are worth knowing. The subscriber check happens when the events go out, so a control that subscribes while a group is open hears about changes made earlier in that group. And rowType never reaches SendPropertyChanged, so grouping does not make it audible; its comment should say so, since someone could reasonably expect the close to cover everything. Nothing here is synchronised between threads: the counter and the list are plain fields, and a row is probably only touched from the UI thread.

Tests should pin the ungrouped path first: one event per differing assignment, raised before the setter returns. For groups they should check that no event arrives before the close, that C set to "" and then to a name gives a single event reading the name, and that names come in order of first change. Further cases are nested groups, a double Dispose of an inner group while the outer is open, a group with no changes, an exception inside the using block, and a subscriber that assigns to the row during the close. The lookup in the control gains nothing until it opens a group itself, which is a separate step.

@@ -3,10 +3,13 @@
  * setters store a value and raise PropertyChanged only when it differs from the current one.
  * G316_V has the same identity, major and groupA fields as G313_V but has no groupB, ends its
  * single-letter properties at I, and holds E as a plain int. Every setter passes its own property
- * name to SendPropertyChanged, except rowType, which stores its value without notifying. Instances
- * share no state, so properties can be set in any order.
+ * name to SendPropertyChanged, except rowType, which stores its value without notifying. Several
+ * changes can be grouped with DeferNotifications, which holds the events back until the group
+ * closes and then raises one per changed property. Instances share no state, so properties can be
+ * set in any order.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,25 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Number of open groups; events are held back while this is above zero.
+        private int _deferDepth;
+
+        // Names changed inside the open group, each once, in the order they first changed. Null
+        // until a change is held back, so a row that is never grouped allocates no list.
+        private List<string> _deferredNames;
+
+        /// <summary>
+        /// Opens a group of changes and returns the object that closes it, meant for a using
+        /// block. Setters store their values at once, but PropertyChanged waits until the group
+        /// closes, so subscribers find every value in place. Groups may be nested; only closing
+        /// the outermost one raises the events.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationGroup(this);
+        }
+
         private Nullable<Guid> _rowID;
         /// <summary>
         /// Lifted != on Nullable&lt;Guid&gt;: null over null raises nothing, and moving between
@@ -92,7 +114,9 @@
             set
             {
                 // Strings compare by content, so an equal string from another source raises
-                // nothing, while switching between null and a string raises.
+                // nothing, while switching between null and a string raises. In an open group the
+                // comparison is still with the stored value, so going from null to a string and
+                // back announces degree once although it ends unchanged.
                 if (_degree != value)
                 {
                     _degree = value;
@@ -209,8 +233,9 @@
 
 
         /// <summary>
-        /// NaN never equals itself, so assigning NaN raises on every assignment; 0.0 and -0.0 are
-        /// equal, so swapping them raises nothing and keeps the stored sign.
+        /// NaN never equals itself, so assigning NaN raises on every assignment, or once for a
+        /// whole group opened with DeferNotifications; 0.0 and -0.0 are equal, so swapping them
+        /// raises nothing and keeps the stored sign.
         /// </summary>
         private double _did;
         public double DID
@@ -363,7 +388,8 @@
         private string _rowType;
         /// <summary>
         /// Unlike every other property here, the setter neither compares nor calls
-        /// SendPropertyChanged, so bound controls are not told when rowType changes.
+        /// SendPropertyChanged, so bound controls are not told when rowType changes, not even when
+        /// a group opened with DeferNotifications closes.
         /// </summary>
         public string rowType
         {
@@ -379,14 +405,76 @@
 
         //使用SendPropertyChanged方法来通知任何绑定的控件
         protected virtual void SendPropertyChanged(string propertyName)
+        {
+            if (_deferDepth > 0)
+            {
+                HoldBack(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void HoldBack(string propertyName)
+        {
+            if (_deferredNames == null)
+            {
+                _deferredNames = new List<string>();
+            }
+            if (!_deferredNames.Contains(propertyName))
+            {
+                _deferredNames.Add(propertyName);
+            }
+        }
+
+        private void CloseGroup()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || _deferredNames == null)
+            {
+                return;
+            }
+
+            // Detached before raising, so a subscriber that sets properties or opens a group of
+            // its own cannot change the list being walked.
+            List<string> names = _deferredNames;
+            _deferredNames = null;
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Skipped when nothing has subscribed, which leaves setters on an unbound instance
             // storing values silently.
             if (this.PropertyChanged != null)
             {
-                // Subscribers run synchronously on the setter's thread, and the setter returns
-                // only after every one has finished.
+                // Subscribers run synchronously on the calling thread; the setter, or the Dispose
+                // that closes a group, returns only after every one has finished.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private sealed class NotificationGroup : IDisposable
+        {
+            private G316_V _row;
+
+            public NotificationGroup(G316_V row)
+            {
+                _row = row;
+            }
+
+            public void Dispose()
+            {
+                // The row is dropped on the first call, so disposing twice cannot close a group
+                // that somebody else still holds open.
+                if (_row != null)
+                {
+                    G316_V row = _row;
+                    _row = null;
+                    row.CloseGroup();
+                }
             }
         }
     }
